The check box paints over the base control as if the glyph always sat at the left and the caption were always left-aligned. With CheckAlign set to the right or centre, the caption erase wipes out the glyph the base drew, or leaves it under the text. TextAlign and RightToLeft are ignored, and the flat glyph for a disabled box is pinned near the top, out of line with the base glyph. The erase rectangle also runs past the control's edge. Overpainting should follow CheckAlign, TextAlign and RightToLeft. SizeToLabel should size for a centred glyph and re-measure when the font changes.

The control lets the stock CheckBox paint first and then paints over it. DrawText sets iMyOffX to 14 and builds a caption rectangle of (14, iMyOffY, Width, Height). It fills that with BackColor to erase the caption the base drew, then draws Text with a StringFormat that is always Near horizontally and Center vertically. When the box is disabled, DrawButtonState first draws a flat 13 by 13 glyph at x -1, y 2. SizeToLabel sets Width to 14 plus the measured text plus 2. Every one of these numbers assumes the default CheckAlign of MiddleLeft, the default TextAlign, and a left-to-right control.

That assumption is where the trouble comes from, because CheckAlign, TextAlign and RightToLeft are all public on the base class and the base paint honours them. Take a box 100 wide and 20 high with the caption "CheckBoxReg". With CheckAlign at MiddleRight, the base puts its glyph at the right edge, probably around x 88 to 100. The current erase covers everything from x 14 to the right edge, so that glyph is painted out with BackColor. The caption is then redrawn from x 14 as if the glyph were on the left, and the user sees a caption and no box. With TopCenter or BottomCenter, the erase and the text land on top of the glyph in the same way. With TextAlign set to MiddleRight, the caption the base drew on the right is erased and redrawn on the left.

The vertical placement of the disabled glyph has a similar flaw. The base centres its glyph for MiddleLeft, probably at (Height − 13) / 2, which is 3 for a height of 20 and 5 for a height of 24. The flat redraw always goes to y 2, so at height 24 the lower rows of the base's disabled glyph show beneath the flat one. The erase rectangle is Width wide starting at x 14, so it runs 14 pixels past the right edge. The existing comment says so, but it also means any alignment other than Near would be measured against the wrong width.

One fix would be to stop relying on the base paint entirely: erase the whole client area and draw both the glyph and the caption ourselves. That would make placement trivial. It would also replace the stock, possibly themed glyph of an enabled box with the flat ControlPaint one, which is a visible change to every enabled check box in the program. I would rather keep the existing split, where the base glyph survives when enabled and is redrawn flat only when disabled. So I need the overpaint to know where the base glyph is, and to keep its erase clear of it.

The centre of the change is a single place that works out the glyph rectangle from CheckAlign. I pass CheckAlign through RtlTranslateContent first, because the base probably mirrors its glyph the same way under RightToLeft. A left glyph stays at x -1, exactly as now. A right glyph mirrors it at Width − 13 + 1, which makes its right edge Width + 1, just as the left one starts at −1. A centred glyph goes to (Width − 13) / 2. Vertically, Top keeps the current y of 2 and Bottom mirrors it at Height − 13 − 2. Middle centres at (Height − 13) / 2, which moves the default disabled glyph from y 2 to y 3 at height 20, in line with the base glyph. I name the sizes GlyphSize, CaptionGap and GlyphInset. I also derive GlyphBand as 13 − 1 + 2, which is the familiar 14.

The caption rectangle is then the client area with the glyph's side cut off, CaptionGap pixels past the glyph. For a left glyph the caption starts at glyph.Right + 2 = 12 + 2 = 14, so the default caption stays at x 14. Its width is now Width − 14 instead of Width: 86 rather than 100 for the example box. For a right glyph, the caption ends at glyph.Left − 2 = Width − 14. For TopCenter it starts two pixels below the glyph, at 17 for the default inset. For BottomCenter it ends two pixels above, at Height − 17. Widths and heights are clamped at zero so a tiny control gives an empty rectangle rather than a negative one. DrawText now takes this rectangle and records its left edge in iMyOffX, so a subclass reading that field still sees 14 in the default case.

MiddleCenter cannot be handled by cutting a band off, because the base places the glyph under the caption. There the caption keeps the whole client area, and its erase takes the base glyph away. Draw therefore checks whether the caption rectangle intersects the glyph rectangle. If it does, Draw draws the glyph flat after the text, enabled or not; otherwise it keeps the current rule of redrawing only when disabled. For every side, top or bottom alignment the two rectangles are at least two pixels apart, so the check is false there and the enabled behaviour is unchanged. The only new visual in the enabled case is a flat glyph for MiddleCenter, which is better than no glyph.

Caption alignment comes from TextAlign through a small format builder. Left columns map to Near, right to Far and centre to Center, and the same split by row gives LineAlignment. The default MiddleLeft therefore still yields Near and Center, so the default rendering of the text does not move. For RightToLeft I set DirectionRightToLeft on the format and deliberately do not translate TextAlign as well. The direction flag already swaps Near and Far, and translating too would flip the caption back to the wrong side. Under RightToLeft with default settings, the glyph goes right and the caption occupies 0 to Width − 14, drawn right-aligned, which is probably what the base shows.

SizeToLabel needs the same knowledge. The measuring code moves into a method that OnTextChanged calls when sizeToLabel is set. For a side glyph it sets Width to GlyphBand plus the measured text plus 2, which is the old formula exactly. For a centred glyph the caption shares the glyph's column, so the width becomes the larger of 13 and the measured text plus 2. I also override OnFontChanged to re-run the resize after calling the base, since today a new Font leaves an auto-sized box clipped or padded until the text changes. The SizeToLabel setter still goes through OnTextChanged, as its comment says.

There are edge cases I accept. CheckAlign has no change notification I can hook without shadowing the property, so switching between a side and a centred glyph on an auto-sized box resizes only at the next text or font change, or when SizeToLabel is set again. I would rather leave that than hide another base property. The narrower caption rectangle also means a caption too long for the box now wraps or clips inside its own area. Before, it was laid out against a rectangle 14 pixels wider than the part that could be seen. The side and centred layouts follow what the base probably does and may differ from it by a pixel under some themes.

The file header describes the erase "from x 14 rightward", left-aligned text and the width rule. It needs rewriting to describe the CheckAlign-driven areas, TextAlign, the MiddleCenter redraw and the centred sizing. The comments in DrawText and DrawButtonState that talk about running past the edge and the fixed 13x13 at -1, 2 would become false and are reworded. The mouse, key and click handlers are untouched.

Existing callers see no change in the default case. A CheckBoxReg with default alignment still keeps its width, and SizeToLabel on a default box still gives 14 plus text plus 2. The example form's box at 100 by 20 draws its caption from x 14 as before.

A test should pin down several things. GetCaptionRectangle-driven behaviour under MiddleRight should leave the right-hand pixels around x Width − 7 in the glyph's colours rather than BackColor. SizeToLabel with MiddleCenter should give the larger of 13 and text plus 2, not 14 plus text plus 2. Changing Font on an auto-sized box should change its Width. RightToLeft.Yes should put the erased BackColor band on the left side and keep the glyph at the right. A disabled default box should get its flat glyph at y (Height − 13) / 2.

@@ -1,10 +1,13 @@
 /*
- * A CheckBox subclass that lets the base control paint first and then paints over it. Draw
- * repaints the check glyph in a flat style only when the box is disabled. It always erases the
- * caption area from x 14 rightward with BackColor and draws the text left-aligned and centred
- * vertically, half alpha when disabled. The mouse and key handlers call the base first, then
+ * A CheckBox subclass that lets the base control paint first and then paints over it. The glyph
+ * and caption areas follow CheckAlign, mirrored under RightToLeft as the base mirrors its glyph.
+ * Draw repaints the check glyph in a flat style when the box is disabled, and also when a
+ * MiddleCenter glyph lies under the caption. It always erases the caption area, the client area
+ * less a band of 14 pixels on the glyph's side, with BackColor and draws the text placed by
+ * TextAlign, half alpha when disabled. The mouse and key handlers call the base first, then
  * update mousePressed, ptMousePosition and bMyMouseIn; Escape cancels a press. SizeToLabel resizes
- * the width to the glyph plus the caption.
+ * the width to the glyph plus the caption, or to the wider of the two when the glyph is centred,
+ * and again whenever the text or the font changes.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,21 @@
 	
 		protected int	iShadowOff = 1;
 
+		// The check glyph is a square of this size.
+		protected const int GlyphSize = 13;
+		// Pixels left between the glyph and the caption area.
+		protected const int CaptionGap = 2;
+		// A side glyph starts one pixel outside the control, so the caption keeps this many
+		// pixels clear on that side: 14.
+		protected const int GlyphBand = GlyphSize - 1 + CaptionGap;
+		// Pixels between a top or bottom glyph and the control's edge.
+		protected const int GlyphInset = 2;
+
+		protected const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+		protected const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		protected const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+		protected const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
 		public CheckBoxReg() : base()
 		{
 			SetStyle(ControlStyles.StandardClick,false);
@@ -97,13 +115,7 @@
 		protected override void OnTextChanged(System.EventArgs e)
 		{
 			if( sizeToLabel )
-			{
-				Graphics g = this.CreateGraphics();
-				SizeF sizeString = g.MeasureString(Text,Font);
-				// The caption is drawn from x 14, right of the glyph.
-				this.Width = 14+(int)sizeString.Width+2;
-				g.Dispose();
-			}
+				ResizeToLabel();
 
 			Invalidate();
 			Update();
@@ -111,6 +123,33 @@
 			base.OnTextChanged(e);
 		}
 
+
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			// A new font changes the caption's measured width.
+			if( sizeToLabel )
+				ResizeToLabel();
+		}
+
+		/////////////////////////////////////////////////////////////
+		protected virtual void ResizeToLabel()
+		{
+			Graphics g = this.CreateGraphics();
+			SizeF sizeString = g.MeasureString(Text,Font);
+			g.Dispose();
+
+			int textWidth = (int)sizeString.Width+2;
+			ContentAlignment align = RtlTranslateContent(CheckAlign);
+
+			// A side glyph keeps GlyphBand pixels beside the caption; a centred glyph shares
+			// its column with the caption, so the wider of the two decides.
+			if( (align & (AnyLeft | AnyRight)) != 0 )
+				this.Width = GlyphBand+textWidth;
+			else
+				this.Width = Math.Max(GlyphSize,textWidth);
+		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -188,11 +227,15 @@
 		/////////////////////////////////////////////////////////////
 		protected virtual void Draw(Graphics g)
 		{
-			// When enabled, the glyph from the base paint is kept; when disabled it is redrawn
-			// flat and inactive. The caption is always drawn over.
-			if( !Enabled )
+			// When enabled, a side, top or bottom glyph from the base paint is kept; when
+			// disabled it is redrawn flat and inactive. A MiddleCenter glyph lies under the
+			// caption, whose erase takes it away, so it is redrawn flat after the text.
+			bool glyphUnderCaption = GetCaptionRectangle().IntersectsWith(GetGlyphRectangle());
+			if( !Enabled && !glyphUnderCaption )
 				DrawButtonState(g);
 			DrawText(g);
+			if( glyphUnderCaption )
+				DrawButtonState(g);
 		}
 
 		/////////////////////////////////////////////////////////////
@@ -203,29 +246,25 @@
 			ButtonState state = ( Checked ) ? ButtonState.Checked : ButtonState.Normal;
 			if(!Enabled) state |= ButtonState.Inactive;
 
-			// A 13x13 glyph at x -1, y 2 ends at x 12, short of the caption area that starts at
-			// 14.
-			ControlPaint.DrawCheckBox(g,0-1,2,13,13,ButtonState.Flat | state);
+			// The glyph sits where CheckAlign puts it, CaptionGap pixels clear of the caption
+			// area; a left glyph at x -1 ends at x 12, short of the caption at 14.
+			Rectangle glyph = GetGlyphRectangle();
+			ControlPaint.DrawCheckBox(g,glyph.X,glyph.Y,glyph.Width,glyph.Height,ButtonState.Flat | state);
 		}
 
 		/////////////////////////////////////////////////////////////
 		protected virtual void DrawText(Graphics g)
 		{
-			// draw text
-			iMyOffX = 14;
-
-			// The rectangle keeps the full Width and Height and so runs past the control's edge,
-			// where drawing is clipped.
-			RectangleF rect = new RectangleF(iMyOffX,iMyOffY,Width,Height);
+			// draw text; the caption area follows CheckAlign and stays inside the control.
+			RectangleF rect = GetCaptionRectangle();
+			iMyOffX = (int)rect.X;
 
 			// Filling with BackColor erases the caption the base drew, so the two captions do not
 			// overlap.
 			SolidBrush brush = new SolidBrush(BackColor);
 			g.FillRectangle(brush,rect);
 
-			StringFormat format = new StringFormat();
-			format.Alignment = StringAlignment.Near;
-			format.LineAlignment = StringAlignment.Center;
+			StringFormat format = CreateCaptionFormat();
 
 
 			Color col;
@@ -241,6 +280,80 @@
 			format.Dispose();
 		}
 
+		/////////////////////////////////////////////////////////////
+		protected virtual Rectangle GetGlyphRectangle()
+		{
+			// CheckAlign is mirrored under RightToLeft, as the base mirrors its own glyph.
+			ContentAlignment align = RtlTranslateContent(CheckAlign);
+
+			int x;
+			if( (align & AnyLeft) != 0 )
+				x = -1;
+			else if( (align & AnyRight) != 0 )
+				x = Width - GlyphSize + 1;
+			else
+				x = (Width - GlyphSize) / 2;
+
+			int y;
+			if( (align & AnyTop) != 0 )
+				y = GlyphInset;
+			else if( (align & AnyBottom) != 0 )
+				y = Height - GlyphSize - GlyphInset;
+			else
+				y = (Height - GlyphSize) / 2;
+
+			return new Rectangle(x,y,GlyphSize,GlyphSize);
+		}
+
+		/////////////////////////////////////////////////////////////
+		protected virtual RectangleF GetCaptionRectangle()
+		{
+			ContentAlignment align = RtlTranslateContent(CheckAlign);
+			Rectangle glyph = GetGlyphRectangle();
+
+			// The client area, less the glyph's side up to CaptionGap pixels past the glyph.
+			// A MiddleCenter glyph sits under the caption, which then keeps the whole area.
+			float left = 0, top = iMyOffY, right = Width, bottom = Height;
+			if( (align & AnyLeft) != 0 )
+				left = glyph.Right + CaptionGap;
+			else if( (align & AnyRight) != 0 )
+				right = glyph.Left - CaptionGap;
+			else if( (align & AnyTop) != 0 )
+				top = Math.Max(top, glyph.Bottom + CaptionGap);
+			else if( (align & AnyBottom) != 0 )
+				bottom = glyph.Top - CaptionGap;
+
+			return new RectangleF(left,top,Math.Max(0,right-left),Math.Max(0,bottom-top));
+		}
+
+		/////////////////////////////////////////////////////////////
+		protected virtual StringFormat CreateCaptionFormat()
+		{
+			// TextAlign is not translated here: under RightToLeft the direction flag below
+			// already swaps Near and Far.
+			ContentAlignment align = TextAlign;
+			StringFormat format = new StringFormat();
+
+			if( (align & AnyLeft) != 0 )
+				format.Alignment = StringAlignment.Near;
+			else if( (align & AnyRight) != 0 )
+				format.Alignment = StringAlignment.Far;
+			else
+				format.Alignment = StringAlignment.Center;
+
+			if( (align & AnyTop) != 0 )
+				format.LineAlignment = StringAlignment.Near;
+			else if( (align & AnyBottom) != 0 )
+				format.LineAlignment = StringAlignment.Far;
+			else
+				format.LineAlignment = StringAlignment.Center;
+
+			if( RightToLeft == RightToLeft.Yes )
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+			return format;
+		}
+
 		protected virtual bool DesignModeDetected()
 		{
 			// A non-null IDesignerHost service means the control is sited in a designer.
